The module fixture reads the relay stub's standard output exactly once, for the ready line, and never again. Two problems follow from that.

If the stub hangs before printing anything, that blocking read waits forever and the whole test run freezes. If it dies first, the test fails with a bare StartsWith message that says nothing about the stub.

After startup the redirected output is never drained. A stub that keeps writing will sooner or later block on a full pipe and stop answering.

Starting a stub should fail promptly, with a clear reason. A running stub should never stall on its own output.

StartStub starts python3 with both standard input and standard output redirected. It then calls process.StandardOutput.ReadLine() once and passes the result to Assert.StartsWith("ready", ...). That read is synchronous and has no time limit. A stub that starts but never reaches its ready line, for example one that is stuck opening the serial port, leaves the test thread blocked inside ReadLine. The fixture constructor never returns. No WaitFor deadline, xUnit timeout or assertion ever fires, and the run simply hangs.

The other startup failure is a stub that exits before the ready line, say because the script fails at import time. Then ReadLine returns null when the pipe closes. Assert.StartsWith("ready", null) does fail, but its message only compares an expected prefix with a null string. It says nothing about the stub on /dev/ttyUSB9 having quit.

The second problem comes after startup. Standard output stays redirected, but nobody reads it after the first line. The pipe's buffer is finite. If the stub writes anything beyond "ready", which is probably the case for a module stand-in that logs frames, the buffer eventually fills and the stub's next write blocks. From then on the stub answers nothing on the serial port. The symptom shows up far from the cause: a Connect or a WaitFor fails with "condition not reached in time", and the window gets the blame.

The fix should give the stub's output a reader for as long as the stub lives, and let the test thread wait for the first line with a deadline instead of blocking on it. I move the reading into a background thread in a new private helper. That thread reads the first line, signals a ManualResetEvent, and then keeps calling ReadLine and dropping the lines until end of stream. The test thread waits on the event for a fixed number of seconds. A new private constant, ReadySeconds, is set to 10, half of the 20 seconds StartForm already allows for the window. The helper returns the first line and reports through an out parameter whether anything arrived in time.

The code suggests a more obvious route: Process.BeginOutputReadLine with an OutputDataReceived handler. It does not fit. The first line would then come through the handler rather than a direct call, so I would still need an event and a wait around it. The asynchronous reader also cannot be started on a stream that has already been read synchronously, so a plain ReadLine for the first line followed by BeginOutputReadLine is not an option. A dedicated thread with a ManualResetEvent matches what StartForm already does with its UI thread and its shown event. That keeps the file in one style.

The reader thread must never throw. An unhandled exception on a background thread ends the whole test host, which would be worse than the hang. So the reads are wrapped to swallow IOException, as Lines does, and ObjectDisposedException. The event is set again in a finally block. If the very first read fails, the waiting test thread still wakes up and sees a null line instead of sitting out the full timeout.

The captured variable for the first line is written before the event is set and read after WaitOne returns. The event's signal orders those accesses. One race remains: the line might be written just after the wait times out. In that case answered is false, and the result counts as a failure whatever the variable holds.

Back in StartStub, the result decides whether the stub is usable. That requires an answer in time, a non-null line, and a line that starts with "ready". If any of these fails, the process is killed when it has not exited, and then waited for. Without that, a hung stub would keep the serial port open and go on running in the background after the assertion failed. After that come three assertions with their own messages: one for no line within ReadySeconds, one for output closed before the ready line, and the existing StartsWith for a wrong first line. That last check stays as strict as it is today. The comment above ProcessStartInfo says ReadLine blocks until the stub writes its line. That is no longer true, so the comment is rewritten.

Two examples show the difference. A stub that never prints and never exits leaves the current code in ReadLine indefinitely. With the new code the wait returns false after 10 seconds, the process is killed, and the fixture fails with "stub on /dev/ttyUSB9 printed nothing within 10 s". A stub that exits at once after an error message on standard error makes the current code fail with StartsWith's generic message. With the new code it fails with "stub on /dev/ttyUSB9 closed its output before the ready line". A healthy stub that prints "ready" and then one line per frame behaves the same at startup under both versions. The difference is later: today it would eventually stall once the pipe fills, and with the change its lines are consumed as they come.

Dispose currently calls stub.Kill() and returns without waiting. I add stub.WaitForExit() after the kill. The process is then really gone before the fixture is finished, the port is free, and the reader thread gets its end of stream and ends instead of outliving the fixture. Kill itself keeps its current behaviour for an already exited process. I do not add any check around it, because that is not what this change is about.

StartStub is public and takes extra options, so a test may start a second stub on another port. The reader thread therefore belongs to the process it was started for, not to the static stub field. Every stub started through StartStub is drained the same way, and Set keeps writing to the fixture's own stub as before. The file header also promises certain behaviour, so I extend its last sentence. It now says that the stub's output is read to its end in the background, and that a stub without a timely ready line fails the start instead of hanging it.

A test should pin down the failure path without waiting for a real hang. Starting a stub through StartStub with an option the stub's command line rejects probably makes it exit at once. The test should expect the "closed its output before the ready line" failure quickly. A second check could keep the shared stub busy writing for a while, by setting registers repeatedly through Set, and then confirm that Connect still succeeds.

@@ -3,7 +3,9 @@
  * thread. Tests get helpers to run code on the window's thread, post clicks, poll conditions,
  * close message boxes and connect or disconnect through the window. One fixture serves the whole
  * "module" collection and parallel runs are off, so only one test at a time uses the stub, the
- * port and the window. Set feeds register lines to the stub's standard input.
+ * port and the window. Set feeds register lines to the stub's standard input; the stub's standard
+ * output is read to its end in the background, and a stub that prints no ready line in time fails
+ * the start instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     {
         public const String Port = "/dev/ttyUSB9";
         /// <summary>
+        /// How long StartStub waits for the stub's first line before it gives up on the stub.
+        /// </summary>
+        private const Int32 ReadySeconds = 10;
+        /// <summary>
         /// Walks up from the build output one directory at a time until it finds a folder that
         /// holds stubs/relay_module.py.
         /// </summary>
@@ -62,6 +68,8 @@
                 Ui(() => Form1.SelfRef.Close());
             }
             stub.Kill();
+            // Waiting for the exit frees the port and lets the output reader reach end of stream.
+            stub.WaitForExit();
         }
 
         private static String FindRoot()
@@ -77,15 +85,66 @@
         public static Process StartStub(String port, params String[] options)
         {
             // Standard input is redirected for Set, and standard output so that the first line can
-            // be checked; ReadLine blocks until the stub writes it.
+            // be checked; it is read on a background thread, so the test waits at most
+            // ReadySeconds for it, and the rest of the output keeps being read after it.
             ProcessStartInfo info = new ProcessStartInfo("python3", "stubs/relay_module.py --port " + port + " " + String.Join(" ", options));
             info.WorkingDirectory = Root;
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
             Process process = Process.Start(info);
-            Assert.StartsWith("ready", process.StandardOutput.ReadLine());
+            Boolean answered;
+            String first = FirstLine(process, out answered);
+            if (!answered || first == null || !first.StartsWith("ready"))
+            {
+                // A stub that hangs or talks nonsense would otherwise keep the port open.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+            }
+            Assert.True(answered, "stub on " + port + " printed nothing within " + ReadySeconds + " s");
+            Assert.True(first != null, "stub on " + port + " closed its output before the ready line");
+            Assert.StartsWith("ready", first);
             return process;
+        }
+
+        // Reads a stub's standard output on a background thread for as long as the stub runs and
+        // hands back the first line; answered is false when none came within ReadySeconds, and a
+        // null line means the stub closed its output first.
+        private static String FirstLine(Process process, out Boolean answered)
+        {
+            String first = null;
+            ManualResetEvent arrived = new ManualResetEvent(false);
+            Thread reader = new Thread(() =>
+            {
+                try
+                {
+                    first = process.StandardOutput.ReadLine();
+                    arrived.Set();
+                    // Later lines are read and dropped until end of stream, so that the pipe never
+                    // fills and the stub never blocks on a write.
+                    while (process.StandardOutput.ReadLine() != null)
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                finally
+                {
+                    // Also set when the first read fails, so the test does not wait it out.
+                    arrived.Set();
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            answered = arrived.WaitOne(TimeSpan.FromSeconds(ReadySeconds));
+            return first;
         }
 
         // Sets stand-in registers through its standard input, as the module's own logic would.
